The drag-to-scroll and corner-resize helpers in the debugger window base are harder to follow than they should be. Each has its own nested left-button and event-type checks. The scroll distance is written as a bare squared number, although a public scroll threshold already exists, so changing that threshold has no effect here. The size of the resize corner is likewise repeated as a literal. Please make both helpers read the same way and state each distance once. Scrolling, resizing, event consumption and everything subclasses can call must behave exactly as today.

The two helpers do similar work and are written in different styles. ViewScroll takes Event.current into a local, then goes through one test for a mouse event, another for button zero, and a chain of comparisons on the event type. ResizeConsole reads Event.current afresh in every expression, tests only the button, and then runs two separate blocks, one for the press and one for an active resize. Anyone who wants to check that they treat the mouse alike has to work through the nesting twice.

The numbers are the more concrete weakness. kScrollThreshold is a public constant of 20f, yet the drag test in ViewScroll compares the squared distance with 400f, and a comment has to explain that 400 is 20 squared. If someone raises the constant to 30f, nothing changes in the scroll, because the comparison never reads it. That is a trap: the name promises control over something it does not touch.

The resize handle has the same problem on a smaller scale. The literal 15f stands four times in a single Rect expression, twice as an offset from the far edges and twice as the size, and the summary repeats it as 15x15. Someone making the handle larger has to change all four together. Changing only the size would push the handle past the window's corner, and changing only the offsets would leave a strip that does not respond.

I want one small predicate for the condition both helpers share: a mouse event whose button is zero. IsLeftMouseEvent takes the event and returns exactly that, with isMouse still tested first as ViewScroll does now. Inside it, both helpers switch on the event type, so press, drag and release each have a visible place of their own.

For ViewScroll the switch has to keep the shape of the present chain. The last branch there is not a test for a drag. It accepts any left-button mouse event that is neither a press nor a release, provided _origin is not zero. So I use a default case, not one for MouseDrag. Narrowing it might look tidier, but it would stop other mouse event types from reaching the scroll code, and that is a behaviour change I have no reason to make.

That default case begins by leaving when _origin equals Vector2.zero. This is the exact negation of the present condition, since the inequality operator on Vector2 is defined as the opposite of the equality one. A press outside the window still stores zero and therefore still prevents the following drag from scrolling. The choice between the two origins becomes a conditional expression, with the same window test on DebuggerSharedGUI.MousePosition and the same stored e.mousePosition.

The threshold comparison becomes kScrollThreshold * kScrollThreshold. I keep the squared form so that no square root is needed. Both operands are constants, and 20f times 20f is exactly 400f, so the boundary does not move. Take a press at (100, 100) and a pointer now at (112, 116): the offset is 12 by 16 and the squared distance is 400. The test is strictly greater, so neither the present code nor the new code starts a scroll there. At (100, 121) the squared distance is 441, and both set _scrolling and apply that event's delta, adding to y and subtracting from x.

ResizeConsole needs a little more care, because today it does not ask whether the event is a mouse event. A layout or repaint pass can report button zero and get past the first test. It then does nothing, since every action below depends on MouseDown, MouseDrag or MouseUp. All three count as mouse events, so asking for isMouse first only stops the irrelevant passes sooner and cannot filter out one that used to have an effect.

The order inside ResizeConsole matters as well. At present a press on the handle sets _resize, consumes the event, and then falls into the block for an active resize in the same call. By then the event's type has become Used, so neither the drag nor the release branch matches. With a switch the press case simply ends, and the result is identical. A press elsewhere changes nothing in either version, and it is not consumed.

The release case sets _resize to false without first asking whether it is true. Today that assignment sits inside a check on _resize, but writing false over false has no effect, so the check adds nothing there. For the drag it does matter, and I keep it: without an active resize, a drag must neither alter _windowRect nor call Use. The release still does not consume the event, unlike the release that ends a scroll, and I leave that difference alone.

The handle's geometry moves to a private resizeHandleRect property beside windowRect and visible, built from a private kResizeHandleSize of 15f. With a window at (10, 10) measuring 300 by 200, the far edges are 310 and 210, so the handle runs from (295, 195) to (310, 210) under both forms. A press at (300, 200) starts a resize, and a drag with a delta of (5, -3) leaves the window 305 by 197. A press at (294, 200) misses the handle in both. The property is worked out on each read, so it follows the window as its size changes.

I considered merging the two helpers into one mouse routine that subclasses would call once. GUIConsole and GUIButtons both call ViewScroll directly, so that would either force changes on them or give them resizing they never asked for. I also considered one shared check for the pointer's position, but the scroll uses the shared mouse position while the handle uses the event's own. Those may well be in different coordinate spaces, so each helper keeps the source it has. The protected method names and the public constant stay as they are, and the additions are private.

Two comments would otherwise become wrong or stale. The one about 400 being 20 squared has lost its subject, so it now names the threshold and keeps the useful part, that a drag stays a scroll until mouse-up even if the pointer comes back. The ResizeConsole summary stops quoting 15x15 and points to kResizeHandleSize, while still saying that there is no minimum size and that mouse-up ends the resize.

A test should pin the edges and not just the ordinary paths. For the scroll, that means a squared distance of exactly 400 and one just above it, a press outside the window followed by a drag, and a release that is consumed only when a scroll was under way. For the resize, it means a press just inside and just outside the handle, a drag with no active resize, and a release after which further drags leave the size alone. Events for another button should leave both helpers idle. These helpers depend on Event.current, so such a test probably has to run inside a GUI pass or set the current event itself.

@@ -12,6 +12,10 @@
     public abstract class GUIScrollWindowBase : MonoBehaviour
     {
         public const float kScrollThreshold = 20f;
+        /// <summary>
+        /// Side, in pixels, of the square in the window's bottom-right corner that starts a resize.
+        /// </summary>
+        private const float kResizeHandleSize = 15f;
 
         /// <summary>
         /// When assigned, this object is activated and deactivated together with the window's
@@ -35,6 +39,18 @@
 
         public Rect windowRect { get { return _windowRect; } }
         public bool visible { get { return _visible; } }
+
+        private Rect resizeHandleRect
+        {
+            get
+            {
+                return new Rect(
+                    _windowRect.xMax - kResizeHandleSize,
+                    _windowRect.yMax - kResizeHandleSize,
+                    kResizeHandleSize,
+                    kResizeHandleSize);
+            }
+        }
 
         public void SetVisible(bool b)
         {
@@ -67,23 +83,26 @@
             return DebuggerSharedGUI.GetSkinInstance();
         }
 
+        private static bool IsLeftMouseEvent(Event e)
+        {
+            return e.isMouse && e.button == 0;
+        }
+
         protected void ViewScroll()
         {
             Event e = Event.current;
 
-            if (e.isMouse)
+            if (IsLeftMouseEvent(e))
             {
-                if (e.button == 0)
+                switch (e.type)
                 {
-                    if (e.type == EventType.MouseDown)
-                    {
-                        if (_windowRect.Contains(DebuggerSharedGUI.MousePosition))
-                            _origin = e.mousePosition;
-                        else
-                            _origin = Vector2.zero;
-                    }
-                    else if (e.type == EventType.MouseUp)
-                    {
+                    case EventType.MouseDown:
+                        _origin = _windowRect.Contains(DebuggerSharedGUI.MousePosition)
+                            ? e.mousePosition
+                            : Vector2.zero;
+                        break;
+
+                    case EventType.MouseUp:
                         // Consuming the mouse-up that ends a drag keeps controls under the pointer
                         // from treating it as a click.
                         if (_scrolling)
@@ -91,13 +110,16 @@
                             _scrolling = false;
                             e.Use();
                         }
-                    }
-                    else if (_origin != Vector2.zero)
-                    {
-                        // 400 is 20 squared, so a drag becomes a scroll once the pointer is more
-                        // than 20 pixels from the press point. It stays a scroll until mouse-up,
-                        // even if the pointer returns.
-                        if ((e.mousePosition - _origin).sqrMagnitude > 400f)
+                        break;
+
+                    default:
+                        if (_origin == Vector2.zero)
+                            break;
+
+                        // A drag becomes a scroll once the pointer is more than kScrollThreshold
+                        // pixels from the press point. It stays a scroll until mouse-up, even if
+                        // the pointer returns.
+                        if ((e.mousePosition - _origin).sqrMagnitude > kScrollThreshold * kScrollThreshold)
                             _scrolling = true;
 
                         if (_scrolling)
@@ -105,41 +127,45 @@
                             _scroll.y += e.delta.y;
                             _scroll.x -= e.delta.x;
                         }
-                    }
+                        break;
                 }
             }
         }
 
         /// <summary>
-        /// A 15x15 handle at the window's bottom-right corner starts a resize. Each drag then adds
-        /// the mouse delta to the width and height with no minimum size, and mouse-up ends the
-        /// resize.
+        /// A square handle at the window's bottom-right corner, kResizeHandleSize pixels on a side,
+        /// starts a resize. Each drag then adds the mouse delta to the width and height with no
+        /// minimum size, and mouse-up ends the resize.
         /// </summary>
         protected void ResizeConsole()
         {
+            Event e = Event.current;
 
-            if (Event.current.button == 0)
+            if (IsLeftMouseEvent(e))
             {
-                if (Event.current.type == EventType.MouseDown)
+                switch (e.type)
                 {
-                    if (new Rect(_windowRect.xMax - 15f, _windowRect.yMax - 15f, 15f, 15f).Contains(Event.current.mousePosition))
-                    {
-                        _resize = true;
-                        Event.current.Use();
-                    }
-                }
+                    case EventType.MouseDown:
+                        if (resizeHandleRect.Contains(e.mousePosition))
+                        {
+                            _resize = true;
+                            e.Use();
+                        }
+                        break;
 
-                if (_resize)
-                {
-                    if (Event.current.type == EventType.MouseDrag)
-                    {
-                        _windowRect.width += Event.current.delta.x;
-                        _windowRect.height += Event.current.delta.y;
+                    case EventType.MouseDrag:
+                        if (_resize)
+                        {
+                            _windowRect.width += e.delta.x;
+                            _windowRect.height += e.delta.y;
 
-                        Event.current.Use();
-                    }
-                    else if (Event.current.type == EventType.MouseUp)
+                            e.Use();
+                        }
+                        break;
+
+                    case EventType.MouseUp:
                         _resize = false;
+                        break;
                 }
             }
         }
